A surface's run is summed into totals only: total energy, total consumption, average distance and total source count. Two runs with the same totals can behave very differently. One may hold steady activity across every step, while another does nothing and then bursts in a single step. The per-step arrays stay in the results object, but the surface keeps no summary of how high activity peaked. I would like each CPU evaluation to record the highest per-step electric energy, the highest per-step magnetic energy and the largest number of neurons active in one step. Clones should carry these figures along like the totals.

Evaluate runs the step loop and then calls CalculateTotalEnergy, CalculateTotalConsumption, CalculateAvDistance, CalculateTotalSourcesCount and finally CalculateScore. Each of the first four folds a per-step series into one run-level number on the surface. CalculateTotalSourcesCount, for example, adds the Count of every step's list in MyResults.NeuronsSources into TotalSourceCount. That loses the shape of the run. A surface with two sources in each of three steps and one with zero, six and zero both end up with a TotalSourceCount of 6. Nothing on the surface tells them apart without walking the results arrays again.

The need is a small set of per-run maxima: the largest per-step value in MyResults.TotalElectricEnergy, the largest in MyResults.TotalMagneticEnergy, and the largest NeuronsSources[Step].Count. The step loop already fills these series, so no new simulation work is needed. One extra pass after the loop is enough. I plan a private CalculatePeaks method that Evaluate calls after CalculateTotalSourcesCount and before CalculateScore. That keeps the existing comment true, which says CalculateScore comes last because it reads the totals. The peaks do not feed the score, so the order among the other calculations does not matter to them.

I could have tracked the maxima inside the step loop, in CalcPotentialEMEnergies and CalcNeuronActivations, updating running maxima as each step finishes. That spreads one concern across the hot per-step methods and needs resetting at the top of Evaluate. A separate pass over the finished arrays mirrors how the totals are computed, and it resets its own fields at the start. I prefer that.

I add three public fields: PeakElectricEnergy and PeakMagneticEnergy as float, and PeakSourceCount as int, since it is a count of list entries. I mark them NonSerialized, as LastEvaluated and the results are. The class is Serializable and saved populations probably depend on its field layout. Adding serialized fields would change what travels and could break reading older data. The class comment already says that only the description, the scores and the texts travel, and that stays true. As a result, a deserialized surface reports zero peaks until it is evaluated again, much as its results object is absent.

CloneMe copies Score, the totals and LastEvaluated into the new surface, so the peaks belong there as well. Otherwise a clone of an evaluated surface would keep its copied totals but show zero peaks. When Execute runs with CPU_N_GPU false, Evaluate is not called. The peaks then keep their previous values, exactly like the score fields, so no special handling is needed.

For edge cases, per-step energies are sums of squared field magnitudes, so they are never negative, and starting each maximum at 0 is safe. A silent run gives all three peaks as 0. If a field value were NaN, the greater-than comparison fails and the NaN step is simply skipped, so the peak stays a finite number. I loop each series over its own Length rather than assuming a shared step count. That matches how the totals loop over MyResults arrays.

Here is a worked example. Take per-step electric totals 5, 5, 5 against 0, 15, 0. Today both runs leave the same electric sum of 15 and nothing more. With the change, PeakElectricEnergy becomes 5 for the first run and 15 for the second. Source lists with counts 2, 2, 2 against 0, 6, 0 both give a TotalSourceCount of 6 today. With the change, PeakSourceCount is 2 for the first and 6 for the second. Score, totals, texts and HashName are unchanged for both.

A test should evaluate a surface and then check three things. PeakSourceCount must equal the maximum Count over MyResults.NeuronsSources. PeakElectricEnergy and PeakMagneticEnergy must equal the maxima of the two per-step energy arrays. PeakSourceCount must never exceed TotalSourceCount. A second check should clone the evaluated surface with CloneMe and confirm that the clone reports the same three peaks.

@@ -68,6 +68,14 @@
 		public float TotalConsumption ;
 		public double AverageDistance ;
 		public float TotalSourceCount ;
+		/// <summary>
+		/// Largest per-step electric and magnetic energy totals and the largest number of sources
+		/// active in a single step, set by Evaluate. They are NonSerialized, so a deserialized
+		/// surface reports 0 until it is evaluated again.
+		/// </summary>
+		[NonSerialized] public float PeakElectricEnergy ;
+		[NonSerialized] public float PeakMagneticEnergy ;
+		[NonSerialized] public int PeakSourceCount ;
 		[NonSerialized] private StreamWriter DebugLogStream ;
 		/// <summary>
 		/// True only while Execute runs; both the normal and the exception path set it back to
@@ -126,6 +134,9 @@
 				ResultS.TotalConsumption = TotalConsumption ;
 				ResultS.AverageDistance = AverageDistance ;
 				ResultS.TotalSourceCount = TotalSourceCount ;
+				ResultS.PeakElectricEnergy = PeakElectricEnergy ;
+				ResultS.PeakMagneticEnergy = PeakMagneticEnergy ;
+				ResultS.PeakSourceCount = PeakSourceCount ;
 				ResultS.LastEvaluated = LastEvaluated ;
 				ResultS.HashName = MyDescription.GetLongHashCode ( ).ToString ( ) ;
 			}
@@ -279,6 +290,7 @@
 			CalculateTotalConsumption ( ) ;
 			CalculateAvDistance ( ) ;
 			CalculateTotalSourcesCount ( ) ;
+			CalculatePeaks ( ) ;
 			CalculateScore ( MyOpData ) ;
 		}
 
@@ -675,6 +687,41 @@
 			for ( var Step = 0 ; Step < MyResults.NeuronsSources.Length ; Step++ )
 			{
 				TotalSourceCount += MyResults.NeuronsSources[Step].Count ;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the highest value of each per-step series. Example: electric step totals 0, 15
+		/// and 0 give a peak of 15, and source lists of 2, 0 and 4 entries give a peak of 4. A
+		/// silent run leaves all three at 0.
+		/// </summary>
+		private void CalculatePeaks ( )
+		{
+			PeakElectricEnergy = 0 ;
+			PeakMagneticEnergy = 0 ;
+			PeakSourceCount = 0 ;
+			for ( var Step = 0 ; Step < MyResults.TotalElectricEnergy.Length ; Step++ )
+			{
+				if ( MyResults.TotalElectricEnergy[Step] > PeakElectricEnergy )
+				{
+					PeakElectricEnergy = MyResults.TotalElectricEnergy[Step] ;
+				}
+			}
+
+			for ( var Step = 0 ; Step < MyResults.TotalMagneticEnergy.Length ; Step++ )
+			{
+				if ( MyResults.TotalMagneticEnergy[Step] > PeakMagneticEnergy )
+				{
+					PeakMagneticEnergy = MyResults.TotalMagneticEnergy[Step] ;
+				}
+			}
+
+			for ( var Step = 0 ; Step < MyResults.NeuronsSources.Length ; Step++ )
+			{
+				if ( MyResults.NeuronsSources[Step].Count > PeakSourceCount )
+				{
+					PeakSourceCount = MyResults.NeuronsSources[Step].Count ;
+				}
 			}
 		}
 
